The tournament promo only shows its diagram view if the player finds and taps the info button, or if the dialog opens there because the reminder check is hidden. Many players will never see how the tournament works. Let whoever creates the dialog optionally give a delay in seconds after which the diagram opens by itself, once. Using the info button first should cancel this, using the reminder check should restart the wait, and nothing should switch once closing has begun. An automatic opening should start the usual info button cooldown. Without a delay, the dialog must behave as it does now.

The dialog has two views, and diagramShown says which one is up. It is set at construction from hideCheckGroup, and after that only SwitchDiagramWindow changes it, in response to a tap on the info button. So a player who gets the start view and never taps that button decides on the tournament without seeing the diagram. Nothing in the present code lets the creator of the dialog ask for anything in between.

What I want is an optional delay handed in at construction. The constructor already ends in optional parameters, hideCheckGroup and scenePath, so another one at the end with a default of zero fits its style. EoCTournamentPromoPopup.cs creates this dialog, and a trailing optional parameter leaves that call compiling and getting what it gets today. The other places that mention the type only test whether a dialog is one of these, so they are unaffected.

For the timing I have a choice between a task and the Update method. Update already receives the frame delta and lowers switchCooldownTimer with it, so a second countdown belongs right there. A separate task would need its own cancelling when the player acts, whereas a float that counts to zero is cancelled by setting it to zero. I therefore keep one field, autoDiagramTimer, where any value above zero means the wait is still on.

The switch itself is written out twice at the moment: both branches of SwitchDiagramWindow set diagramShown, set needSwitch and run an animation on the Dialog widget, after the cooldown has been set to 1. A timed opening needs exactly the same steps, and a third copy would be easy to get out of step, especially over needSwitch, which the medal animation probably relies on. I move those steps into one method that takes the wanted view, and both the tap and the timer go through it. The animation names stay as they are, "StartDiagram" for the diagram and "Start" for the other view.

Take a delay of 5 with updates of 0.5 seconds each and no taps. Today there is no way to pass that delay, and ten updates change nothing, because the cooldown is already at zero and the view waits for a tap. With the new lines the timer goes from 5 to 0 over those ten updates, and the tenth one opens the diagram. The timer is then no longer positive, so later updates return early and the opening cannot repeat, even if the player goes back to the start view.

The timed opening also sets the cooldown to 1. This matters for a player who reaches for the info button just as the diagram appears: without the cooldown that tap would flip the view straight back. Update lowers the cooldown before it handles the new timer, so the cooldown set by a timed opening keeps its full second until the next update.

An accepted tap on the info button sets the timer to zero. The player has then found the diagram, and moving the view again later would work against them. A tap ignored by the cooldown does not touch the timer, and it does not need to: the cooldown only runs after an accepted tap or a timed opening, and in both cases the wait is already over.

The reminder check is different. Toggling it shows that the player is busy with the start view, so the wait starts again from the full delay. With a delay of 5 and a toggle after 3 seconds, the timer goes from 2 back to 5, and the diagram opens 8 seconds after the start rather than 5. The restart only happens while the timer is above zero; otherwise a toggle after an info tap would revive a wait that the player had already ended. Toggles that the existing guard rejects leave the timer alone as well.

Two more cases need care. When hideCheckGroup is true the dialog opens in the diagram view, so the timer starts at zero whatever delay was passed; otherwise it would replay "StartDiagram" over a view that is already up. And updates probably keep arriving while the closing animation plays, so Update stops counting once closing is set, and the view does not change under a dialog on its way out. A negative delay is never above zero and so acts like no delay at all.

A test should pin down that the default never opens the diagram, that a delay of 5 opens it exactly once, that an info tap before then prevents it for good, that a toggle of the check postpones it, and that closing beforehand stops it. It should also confirm that an info tap within a second of the timed opening is ignored and that one after that second returns to the start view. The opening comment of the file gains a sentence on the delay, since it describes how the two views are switched.

@@ -4,6 +4,8 @@
  * diagram view, with a one-second cooldown counted down by Root.Updated. A looping task animates
  * the medal between its mark and line forms. The closing flag prevents a double close: onClose
  * fires only through Close(bool), and a progress reload closes the dialog without calling it.
+ * The caller may pass a delay after which the diagram view opens once by itself, unless the player
+ * uses the info button first.
  */
 using Lime;
 using RainbowDash;
@@ -31,13 +33,19 @@
         /// Seconds left before the info button responds again; Update counts it down.
         /// </summary>
         float switchCooldownTimer;
+        /// <summary>
+        /// Seconds left before the diagram view opens by itself; Update counts it down. At zero or
+        /// below there is no automatic opening pending.
+        /// </summary>
+        float autoDiagramTimer;
         private readonly IMapInternals mapInternals;
 
         public PromoEoCTournament(
             IMapInternals mapInternals,
             CloseHandler onClose,
             bool hideCheckGroup = false,
-            string scenePath = "Shell/Events/EoCTournament/PromoEoCTournament.Sam"
+            string scenePath = "Shell/Events/EoCTournament/PromoEoCTournament.Sam",
+            float autoDiagramDelay = 0f
             ) : base(scenePath, "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None)
         {
             Root.Updated += Update;
@@ -61,12 +69,17 @@
                     return;
                 
                 hideRemainder = !hideRemainder;
+                // Using the check restarts a pending wait, but never revives one that has ended.
+                if (autoDiagramTimer > 0)
+                    autoDiagramTimer = autoDiagramDelay;
                 check.RunAnimation(hideRemainder ? "Check" : "Uncheck");
             };
 
             Root["Sam"].TryRunAnimation("Joy");
             // When the check group is hidden, the dialog opens directly in the diagram view.
             diagramShown = hideCheckGroup;
+            // There is nothing to open by itself if the diagram is already up.
+            autoDiagramTimer = diagramShown ? 0f : autoDiagramDelay;
             Root["Dialog"].RunAnimation(diagramShown ? "StartDiagram" : "Start");
             Root.Tasks.Add(MedalButtonTask);
             // Removed again in Close. If progress reloads while the dialog is open, it closes
@@ -165,30 +178,38 @@
 
         void SwitchDiagramWindow()
         {
-            // While the cooldown is running, clicks are ignored. Each accepted click restarts it
-            // at one second and flips the view.
-            if (switchCooldownTimer <= 0)
-            {
-                switchCooldownTimer = 1f;
-                if (diagramShown)
-                {
-                    diagramShown = false;
-                    needSwitch = true;
-                    Root["Dialog"].RunAnimation("Start");
-                }
-                else
-                {
-                    diagramShown = true;
-                    needSwitch = true;
-                    Root["Dialog"].RunAnimation("StartDiagram");
-                }
-            }
+            // While the cooldown is running, clicks are ignored. Each accepted click flips the view
+            // and cancels the automatic opening of the diagram.
+            if (switchCooldownTimer > 0)
+                return;
+
+            autoDiagramTimer = 0f;
+            SetDiagramShown(!diagramShown);
+        }
+
+        /// <summary>
+        /// Switches to the given view and restarts the info button cooldown at one second.
+        /// </summary>
+        void SetDiagramShown(bool shown)
+        {
+            switchCooldownTimer = 1f;
+            diagramShown = shown;
+            needSwitch = true;
+            Root["Dialog"].RunAnimation(shown ? "StartDiagram" : "Start");
         }
 
         void Update(float delta)
         {
             if (switchCooldownTimer > 0)
                 switchCooldownTimer -= delta;
+
+            // The view must not change by itself once the dialog is on its way out.
+            if (closing || autoDiagramTimer <= 0)
+                return;
+
+            autoDiagramTimer -= delta;
+            if (autoDiagramTimer <= 0)
+                SetDiagramShown(true);
         }
 
         protected override bool HandleAndroidBackButton()
